The relay switched output tests pin only single values. The write test only ever sends the default 1, so a handler that ignored the model and always wrote 1 would still pass. Saving only ever stores 1, and reading back what was written is never checked. Loading out-of-range bytes is tried only at 5.

Every valid relay behaviour should go through the device round trip and the file round trip. Several out-of-range bytes should be shown to load as invalid models that make the live model unsaveable once copied. The tests should also notice when the defaults gain or lose a value.

Today the tests check the plug-in one value at a time. The read test puts 0 and then 1 into the device bank at offset 4 of 0x9C00 and checks TempModel each time. The write test calls WriteConfiguration on a fresh model and checks that the bank holds 1 and is locked again. The save test checks that the stored cell holds (byte)1. The load test feeds 0 and 5 through SavedData. Each check is fine, but the set of values behind them is thin, and in one place it is blind.

The blind spot is the write. xUnit builds a new instance per test, the banks start zeroed and the live model starts at 1. So WriteConfiguration is only ever asked to send 1. A handler that wrote a constant, or wrote from TempModel, or wrote from the defaults table instead of the live model, would leave 1 in the bank and pass. Nothing checks that a model holding 0 puts 0 on the device. Nothing reads the bank back after a write to show that the two directions agree on the byte. Saving has the same gap: GetFeatureData(true) is only called while the model holds 1 or the invalid 2.

To get another value into the live model I need a way that does not depend on the type of RelayBehavior.Value. The existing tests assign literals to it and compare it with Assert.Equal against int literals, and both work whether it is an int or a byte. Assigning a byte parameter to it would only compile if it is a byte or wider. The file already shows a path that avoids the question. CopyOfALoadedModelTakesItsValue loads SavedData(0) through SetFeatureData and copies the result into the live model with Copy. I wrap that in a small helper, LoadIntoLiveModel(byte), which asserts the loaded model is not null and copies it over. The theories then take a byte parameter, which feeds the device bank, SavedData and the helper without casts. Assert.Equal(relayBehavior, ...Value) still infers a common type either way.

For the data I use xUnit theories with [InlineData((byte)0)] and [InlineData((byte)1)]. MemberData built from SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys would be tidier, but the key type is not pinned by anything here, and a theory parameter must match it exactly. A hand list carries a risk of drifting from the defaults, so I add a Fact that converts the keys with Convert.ToInt32, orders them and compares them with { 0, 1 }. The first test already shows that Min and Max come from those keys, that 1 is the default and that 2 is out of range. The load test shows 0 is accepted. So 0 and 1 are the whole valid set today. If a relay behaviour is added or dropped, this Fact fails and points at the lists.

The read theory sets the bank byte to each valid value and calls ReadConfiguration. It then checks that TempModel holds the value and is valid, that the live model is still 1, and that no error was raised. It also checks that EqualsViewModelFromDevice against the live model is true only when the value is 1. For 0 that repeats what the existing read test shows. For 1 it shows a fresh read, not a second one, matching too. So it does not depend on the order the existing test uses.

The write theory is the one that closes the real gap. The zeroed bank would hide a missing write of 0, so before writing I put the other valid value into the bank, 1 - relayBehavior. Take input 0. The live model is loaded to 0, the bank is preset to 1, and after WriteConfiguration the bank must hold 0 and be locked. A handler that always writes 1 now fails this case, where every test today passes it. For input 1 the bank starts at 0 and must end at 1, which is the existing test with an explicit starting value. After the write I call ReadConfiguration and check that TempModel holds the same byte and compares equal to the live model. That ties the write offset to the read offset.

The save theory loads each value into the live model and saves with GetFeatureData(true). It checks that there is exactly one item whose table cell holds the value as a byte, using the same Assert.Single and Rows[0] lookup as the existing save test. It checks that IsDataValidForSaving is true for a valid model, the counterpart of the false the existing test asserts for an invalid one. Then it feeds that same FeatureData back into SetFeatureData(…, true, true) and checks that the loaded model holds the value and is valid, with no error raised. For input 0 the stored cell is (byte)0, where today only (byte)1 is ever seen.

For out-of-range bytes I take 2, the value the first test uses for an invalid edit, plus 5, which the load test already uses, and 255, the top of the byte range. Each goes through SavedData while the live model is still valid, so the indexer finds the item. The existing load test shows that 5 gives a non-null model with IsValid false and leaves lastError null. The theory asserts the same for all three and that the live model is still valid after the load. It then copies the loaded model into the live one. Copy goes through each Value setter, and setting 2 is already shown to make the model invalid. So after the copy the live model must be invalid and IsDataValidForSaving must be false. I do not assert on lastError after that call, because nothing here shows whether the pre-save check raises an error.

SavedData has one precondition worth respecting: the live model must be valid, or GetFeatureData gives no item and the indexer throws. In every new test SavedData is called before anything makes the live model invalid. The helper calls it at the start of a test while the model holds its default. The copy extension calls it while the model holds 0. The out-of-range theory calls it first and copies afterwards.

I also sharpen two existing tests without loosening them. CopyOfALoadedModelTakesItsValue copies a loaded 0 into the live model. I add a second copy of a loaded 1, which brings the model back to 1 and leaves it valid, so copying is shown to work in both directions and not just away from the default. At that point the live model holds 0 and is valid, so SavedData(1) is safe. UnknownScriptIdGivesNoScript checks only the null for "unknown". A plug-in that returned null for every id would pass it, so I add that FEATURE_SCRIPT_ID_1 gives a script. The constructor already relies on this id for the data handler.

The header comment lists what the tests check, so I extend it to mention that the read, the write and the save and load round trip now run over every valid relay behaviour, and loads over bytes outside the range. The note about fresh instances per test stays true and stays.

No existing assertion changes or goes away, no production code is touched and no new import is needed. Convert and the LINQ calls come from System and System.Linq, which the file already imports. The new theories use only the StandInDevice bank and lock calls, the handler's read, write and file methods, Copy, IsValid and EqualsViewModelFromDevice, all called here already in the same way.

@@ -2,9 +2,10 @@
  * Drives the relay switched output plug-in against a StandInDevice, joined as the host joins them.
  * It checks the view model's default and range validation, a device read into the handler's
  * TempModel, and a write that unlocks and relocks the bank. It also checks saving and loading
- * through IFileDataHandler, copying a loaded model, and an unknown script id. xUnit makes a new
- * instance for each test, so every test starts with zeroed banks, a default model and lastError
- * null.
+ * through IFileDataHandler, copying a loaded model, and an unknown script id. Theories run the
+ * read, the write and the save and load round trip over every valid relay behaviour, and loads
+ * over bytes outside the range. xUnit makes a new instance for each test, so every test starts
+ * with zeroed banks, a default model and lastError null.
  */
 using System;
 using System.Data;
@@ -62,6 +63,18 @@
     }
 
     /// <summary>
+    /// Puts a relay behaviour into the live model by loading saved data that holds it and copying
+    /// the loaded model over the live one, as CopyOfALoadedModelTakesItsValue does. Call it while
+    /// the live model is still valid, since SavedData needs that.
+    /// </summary>
+    private void LoadIntoLiveModel(byte relayBehavior)
+    {
+        FeatureViewModel loaded = fileDataHandler.SetFeatureData(SavedData(relayBehavior), true, true);
+        Assert.NotNull(loaded);
+        viewModel.Copy(loaded);
+    }
+
+    /// <summary>
     /// A model of another feature, used only to check that the relay model's device comparison
     /// rejects it with ArgumentException.
     /// </summary>
@@ -92,6 +105,14 @@
     }
 
     [Fact]
+    public void DefaultsOfferExactlyTheValuesTheTheoriesCover()
+    {
+        // The theories below list 0 and 1 by hand; if the defaults gain or lose a relay behaviour
+        // this fails, so the lists are brought in line instead of silently missing a value.
+        Assert.Equal(new[] { 0, 1 }, SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.Select(k => Convert.ToInt32(k)).OrderBy(k => k));
+    }
+
+    [Fact]
     public void ReadTakesTheDeviceByteIntoTheTempModelEachTime()
     {
         device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset] = 0;
@@ -112,6 +133,22 @@
         Assert.Throws<ArgumentException>(() => viewModel.EqualsViewModelFromDevice(new OtherViewModel(), false, true));
     }
 
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void ReadTakesEachValidDeviceByteAsAValidTempModel(byte relayBehavior)
+    {
+        device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset] = relayBehavior;
+        dataHandler.ReadConfiguration();
+
+        Assert.Equal(relayBehavior, TempModel.RelayBehavior.Value);
+        Assert.True(TempModel.IsValid);
+        Assert.Equal(1, viewModel.RelayBehavior.Value);
+        // Only the default 1 matches the untouched live model
+        Assert.Equal(relayBehavior == 1, TempModel.EqualsViewModelFromDevice(viewModel, false, true));
+        Assert.Null(lastError);
+    }
+
     [Fact]
     public void WriteUnlocksTheBankWritesTheByteAndLocksItAgain()
     {
@@ -119,6 +156,28 @@
 
         Assert.Equal(1, device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset]);
         Assert.True(device.IsLocked(FeatureMemoryBank));
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void WriteSendsEachValidValueOfTheLiveModelAndReadsItBack(byte relayBehavior)
+    {
+        LoadIntoLiveModel(relayBehavior);
+        // Start the bank on the other valid value, so a write that sends nothing, or always the
+        // default, cannot pass on the zeroed bank.
+        device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset] = (byte)(1 - relayBehavior);
+
+        dataHandler.WriteConfiguration();
+
+        Assert.Equal(relayBehavior, device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset]);
+        Assert.True(device.IsLocked(FeatureMemoryBank));
+
+        // Reading the bank back gives a TempModel equal to what was written
+        dataHandler.ReadConfiguration();
+        Assert.Equal(relayBehavior, TempModel.RelayBehavior.Value);
+        Assert.True(TempModel.EqualsViewModelFromDevice(viewModel, false, true));
+        Assert.Null(lastError);
     }
 
     [Fact]
@@ -141,6 +200,25 @@
         Assert.False(fileDataHandler.IsDataValidForSaving());
     }
 
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void SaveAndLoadRoundTripEachValidValue(byte relayBehavior)
+    {
+        LoadIntoLiveModel(relayBehavior);
+
+        FeatureData saved = fileDataHandler.GetFeatureData(true);
+        DataTable table = Assert.Single(saved.ItemData).Value.FeatureData;
+        Assert.Equal(relayBehavior, table.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]);
+        Assert.True(fileDataHandler.IsDataValidForSaving());
+
+        // Loading what was just saved gives back the same valid value
+        var reloaded = (SrBridgeRelaySwitchedOutputViewModelData)fileDataHandler.SetFeatureData(saved, true, true);
+        Assert.Equal(relayBehavior, reloaded.RelayBehavior.Value);
+        Assert.True(reloaded.IsValid);
+        Assert.Null(lastError);
+    }
+
     [Fact]
     public void LoadGivesAValidatedModelAndRejectsDataWithoutTheItem()
     {
@@ -163,6 +241,28 @@
         Assert.Contains(FeatureSet.SrBridgeRelaySwitchedOutput.FeatureId, lastError);
     }
 
+    [Theory]
+    [InlineData((byte)2)]
+    [InlineData((byte)5)]
+    [InlineData((byte)255)]
+    public void LoadFlagsEachOutOfRangeByteAndCopyingItMakesTheLiveModelUnsaveable(byte relayBehavior)
+    {
+        // Each out-of-range byte gives a model flagged invalid, without an error and without
+        // touching the live model.
+        FeatureViewModel loaded = fileDataHandler.SetFeatureData(SavedData(relayBehavior), true, true);
+        Assert.NotNull(loaded);
+        Assert.False(loaded.IsValid);
+        Assert.Null(lastError);
+        Assert.True(viewModel.IsValid);
+
+        // Copy goes through the Value setter, so the live model takes the bad value and is
+        // no longer fit for saving.
+        viewModel.Copy(loaded);
+
+        Assert.False(viewModel.IsValid);
+        Assert.False(fileDataHandler.IsDataValidForSaving());
+    }
+
     [Fact]
     public void CopyOfALoadedModelTakesItsValue()
     {
@@ -176,11 +276,18 @@
 
         Assert.Equal(0, viewModel.RelayBehavior.Value);
         Assert.True(changed);
+
+        // Copying a loaded 1 back returns the live model to its default
+        viewModel.Copy(fileDataHandler.SetFeatureData(SavedData(1), true, true));
+        Assert.Equal(1, viewModel.RelayBehavior.Value);
+        Assert.True(viewModel.IsValid);
     }
 
     [Fact]
     public void UnknownScriptIdGivesNoScript()
     {
         Assert.Null(plugin.GetScript("unknown", device));
+        // The known id still gives a script, so the null above is not the plug-in's only answer
+        Assert.NotNull(plugin.GetScript(FeatureScriptIds.FEATURE_SCRIPT_ID_1, device));
     }
 }
